The game's log file never stops growing. Every session appends to the same log.txt under the persistent data path, and nothing ever trims it. On devices that play for weeks this keeps eating storage, and the file becomes painful to pull off the device and read. Once the file passes a size limit, the logger should start a fresh file and keep only the previous one as a backup. The limit needs a sensible default and must be adjustable from code, including a way to turn the limit off. Console output and the log event must not change.

Today `WriteFile` opens `log.txt` in the persistent data path with `FileMode.Append` the first time it needs the file. It keeps that `StreamWriter` with `AutoFlush` on until `Release` disposes it. Nothing ever looks at how big the file is. Every launch appends to the same file, so its size only ever goes up. The class summary describes exactly this: each line is appended to a log file. The only way to stop the growth is `SetWriteState(false)`, and that throws away file logging completely. It is not a limit.

I want a simple two-file rollover. When `log.txt` is at or past a byte limit, it is renamed to `log.old.txt`, replacing any earlier backup, and a new `log.txt` is started. Disk use then stays near twice the limit, and the most recent history before the rollover is still there. I considered truncating the file in place, but that throws away the lines someone probably wants when reading a log after a crash. I also considered numbered archives, but they need directory scans and cleanup of old files. That is more than a game log needs.

The check runs in two places. The first is when the writer is opened. A file left over from an earlier session may already be over the limit, so it is rolled over before the `FileStream` is created. The second is after each write. With `AutoFlush` on, `_writer.BaseStream.Length` includes the line just written. If it has reached the limit, I dispose the writer through the existing `Release`. The next log call then reopens the file, and the open-time check rolls it over. So the actual move happens in one spot only. I move the opening code out of `WriteFile` into its own private method so that path reads clearly. The two file names become constants so the names are not repeated in two places.

The limit defaults to 4 MiB (4 * 1024 * 1024 bytes) and can be changed with a new public `SetMaxFileSize(long)`, next to `SetWriteState`. A value of 0 or less turns rollover off and brings back the current unbounded behaviour. That gives callers an escape hatch if they want one continuous file. A new limit set while the writer is open is used at the next write, because the check reads the field every time.

Failure handling needs some care. The existing `catch` in `WriteFile` turns file writing off permanently on any exception. A failed rename should not cost us the whole log. This can happen, for example, if another process holds `log.old.txt` without delete sharing. So I wrap the delete-and-move in its own `try`/`catch` for `IOException` and `UnauthorizedAccessException`, and keep appending to the oversized file in that case. Any failure while creating the directory or the stream still goes to the outer catch as it does today. `System` and `System.IO` are already imported, so `File`, `FileInfo` and those exception types need no new import.

Here is an example with the default limit of 4194304 bytes. Suppose a write brings `log.txt` to 4194400 bytes. Today the file just keeps going, at about 4 MB and rising across sessions. With the new code, the writer is released right after that line. The next `ZLogger.Info("Begin Load Shader")` reopens the file, which moves the 4194400-byte file to `log.old.txt`, and writes that line as the first line of a new `log.txt`. In a second case, a leftover 10 MB `log.txt` from an older build is found at the first log call of a session. It is moved aside at once instead of growing further.

Callers see no change apart from the new method and the file rolling over. `Info`, `Warning`, `Error`, `Assert`, `SetWriteState` and `Release` keep their signatures and behaviour. Console output through `BaseLogger` and the level filter are untouched. `UMain` still calls `Release` last. As before, a later log call would simply reopen the file. The class summary has to describe the rollover, since it now says only that lines are appended.

A test should pin down a few things. With the limit set to a few hundred bytes, enough writes leave both `log.txt` and `log.old.txt`, and `log.txt` stays at most one line past the limit. A second rollover replaces `log.old.txt` rather than failing. `SetMaxFileSize(0)` lets the file grow past any size. A starting file already over the limit is moved before the first new line is written.

@@ -8,11 +8,17 @@
     /// <summary>
     /// The game's logger: logs through BaseLogger (console and Application.logMessageReceived) and,
     /// while writing is on, also appends each line to a log file under the persistent data path.
+    /// Once the log file reaches the size limit it is moved to log.old.txt (replacing the previous
+    /// backup) and a fresh log.txt is started.
     /// </summary>
     public static class ZLogger
     {
+        private const string LogFileName = "log.txt";
+        private const string OldLogFileName = "log.old.txt";
+
         private static bool _writeState = true;
         private static StreamWriter _writer = null;
+        private static long _maxFileBytes = 4 * 1024 * 1024;
 
         public static void Info(string fmt, params object[] args)
         {
@@ -45,6 +51,14 @@
             _writeState = write;
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to log.old.txt; 0 or less never rolls over.
+        /// </summary>
+        public static void SetMaxFileSize(long bytes)
+        {
+            _maxFileBytes = bytes;
+        }
+
         public static void Release()
         {
             if (_writer != null)
@@ -68,19 +82,35 @@
         {
             try
             {
-                if (_writer == null)
-                {
-                    Directory.CreateDirectory(Application.persistentDataPath);
-                    var fs = new FileStream(Path.Combine(Application.persistentDataPath, "log.txt"),
-                        FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    _writer = new StreamWriter(fs) { AutoFlush = true };
-                }
+                if (_writer == null) OpenWriter();
                 _writer.WriteLine("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level, msg);
+                // the next write reopens the file, and OpenWriter rolls it over
+                if (_maxFileBytes > 0 && _writer.BaseStream.Length >= _maxFileBytes) Release();
             }
             catch (Exception)
             {
                 _writeState = false;
             }
         }
+
+        private static void OpenWriter()
+        {
+            string dir = Application.persistentDataPath;
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, LogFileName);
+            if (_maxFileBytes > 0 && File.Exists(path) && new FileInfo(path).Length >= _maxFileBytes)
+            {
+                try
+                {
+                    string oldPath = Path.Combine(dir, OldLogFileName);
+                    if (File.Exists(oldPath)) File.Delete(oldPath);
+                    File.Move(path, oldPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            _writer = new StreamWriter(fs) { AutoFlush = true };
+        }
     }
 }
